The Set handler works out tile and file counts up front for both modes, but in single-file mode the file counts it computes are never used, and a comment suggests they matter. Simplify this so each mode handles only the values it writes, with unchanged results.

SetButtonClick copies four text boxes into the locals xTiles, yTiles, xFiles and yFiles, then overwrites two of them depending on MultiFileRadioButton.Checked. The tile pair goes straight to the stingray object. The file pair is used only for MosaicExtentX and MosaicExtentY, and those assignments sit inside a second block guarded by the same radio button. So the else branch that sets xFiles and yFiles to "1" produces values nobody reads, and the comment saying single-file mode keeps one file per direction for the mosaic describes something that never reaches a mosaic.

I want the mode read once into a local and each value chosen where it is written. Tiles become "1" in multi-file mode and the box text otherwise; the extents take the file boxes directly, just as DatasetFullName already takes its text box in that block. A helper returning all four counts would keep the useless pair alive, and merging the two mode checks into one block would move the mosaic work ahead of the pixel aggregation, changing the order of writes and log lines for no gain.

Take tile boxes of 4 and 3 and file boxes of 2 and 5. In multi-file mode the present lines write tiles "1" and "1" and extents "2" and "5"; the new lines write the same. In single-file mode the present lines write tiles "4" and "3" and also set both file locals to "1", which go nowhere; the new lines write "4" and "3" and compute no file counts. Empty or non-numeric text still passes through unchecked, as it does now.

The one difference is timing: the boxes are read at the point of use instead of at the top of the handler. That should not matter within a single click, since nothing in these lines changes the boxes. A test with fake stingray and mosaic objects should pin the tile values in both modes and the extents in multi-file mode. The form only constructs the view and calls Config, so it is unaffected.

@@ -71,22 +71,11 @@
     }
 
     private void SetButtonClick(object sender, EventArgs e) {
-      string xTiles = HorizontalTilesTextBox.Text;
-      string yTiles = VerticalTilesTextBox.Text;
-      string xFiles = HorizontalFilesTextBox.Text;
-      string yFiles = VerticalFilesTextBox.Text;
+      bool multiFile = MultiFileRadioButton.Checked;
       // Tiles and files are exclusive: multi-file mode writes one tile per direction, and
-      // single-file mode keeps one file per direction for the mosaic.
-      if (MultiFileRadioButton.Checked) {
-        xTiles = "1";
-        yTiles = "1";
-      }
-      else {
-        xFiles = "1";
-        yFiles = "1";
-      }
-      _stingray.MosaicTilesX = xTiles;
-      _stingray.MosaicTilesY = yTiles;
+      // single-file mode writes the tile counts as entered.
+      _stingray.MosaicTilesX = multiFile ? "1" : HorizontalTilesTextBox.Text;
+      _stingray.MosaicTilesY = multiFile ? "1" : VerticalTilesTextBox.Text;
       __DebugLog("Set Tiles - X,Y", _stingray.MosaicTilesX + ", " + _stingray.MosaicTilesY);
       int aggregatePixels;
       int aggregatePixelsSize;
@@ -104,12 +93,12 @@
       }
       _stingray.PixelAggregationSize = aggregatePixelsSize.ToString();
       __DebugLog(String.Format("Pixel Agg Size {0} = Sqrt of {1} Tiles\n", aggregatePixelsSize, aggregatePixels));
-      if (MultiFileRadioButton.Checked) {
+      if (multiFile) {
         // Reuses the existing mosaic object and creates one only when none is attached.
         IMosaicObject mosaicObject = (_stingray.MosaicObject == null) ? (IMosaicObject)_stingray.CreateNewMosaicObject() : (IMosaicObject)_stingray.MosaicObject;
         __DebugLog("Created Mosaic Objuct\n");
-        mosaicObject.MosaicExtentX = xFiles;
-        mosaicObject.MosaicExtentY = yFiles;
+        mosaicObject.MosaicExtentX = HorizontalFilesTextBox.Text;
+        mosaicObject.MosaicExtentY = VerticalFilesTextBox.Text;
         __DebugLog(String.Format("Set mosaic X({0}),Y({1}) Files\n", mosaicObject.MosaicExtentX, mosaicObject.MosaicExtentY));
         mosaicObject.DatasetFullName = MosaicDatabaseDirectoryTextBox.Text;
         __DebugLog("Set mosaic Directory Name ", mosaicObject.DatasetFullName);
